When a player stops a tile by clicking a number, the tile is judged on the label that was clicked, but the display stays wherever the timed scroll left it. If the click lands on a neighbouring row that is still in view, the frozen tile shows a different number from the one judged. The wrong overlay then sits over the wrong number. Once the letter set moves on, the tile keeps re-centring on that stale row, and a restarted tile resumes from the old position. A stopped tile should come to rest on the row that was clicked and carry on from there.

Today the tile has two ideas of where it is. Update advances a private index on a timer, centres the wrap content on that row through UICenterOnClick.OnClick, and records the row as lastSnap. stopScroll is handed the UILabel that was actually clicked. It parses value.text and compares it with gameLogic.activeBall, but it never touches index or lastSnap and never centres anything. Nothing ties the judged label to the row the tile displays.

That is fine only when the clicked label is the centred row. The scroll view is a wrap content with several rows in view at once, and the centring animates. A click can easily land on the row above or below the one last snapped, or on the incoming row while the view is still sliding. In that case stopScrolling becomes true and the view freezes on the timer's row, while the judgement is made on a different number.

The mismatch lasts beyond that moment. The out-of-set branch of Update re-centres every frame on lastSnap. After the letter set changes, a stopped tile is pinned to the last timer row, not to the value that was played. When a wrong stop is undone by the next click, stopScrolling goes back to false. Scrolling then resumes from index, which is lastSnap plus direction from the timer, not from the row the player stopped on.

Here is a concrete case with direction 1. The timer has just centred row 4, so lastSnap is 4 and index is 5. The player clicks the label of row 3, still visible above. With the present lines, the number judged is row 3's. The view stays on row 4, lastSnap stays 4 and index stays 5. If row 3 was wrong, the wrong overlay appears over row 4's number. A later change of letter set keeps row 4 centred, and a restarting click resumes at row 5. With the new lines, the same click centres row 3, sets lastSnap to 3 and index to 4. The frozen display, the out-of-set re-centring and the resume point all follow the judged row. With direction -1 and a click on row 0, index becomes count - 1, which matches how the timer already wraps.

The fix belongs in stopScroll at the point where a stop is committed. In the non-wild path that is just after the first-stop check, under the "new stop" comment and before the value is parsed. That covers both the correct and the wrong outcome, so the wrong overlay also sits over the number that caused it. The early returns stay ahead of it: a solved tile, a tile outside the active letter set, a refused allowClick and the restarting second click. None of those should move the tile. The wild path accepts any value and locks itself at once, so it snaps just before CORRECT is set.

Finding the clicked row is simple. The label's parent is the row, and the row is a child of "UIWrap Content". Update already treats GetChild(n) on that container as row n, so GetSiblingIndex on the label's parent gives the same numbering. I do not search the rows for a matching label text. Numbers can repeat across rows, and the row the player touched is what matters, not a value that happens to equal it.

Some labels will not be rows of this tile: a label elsewhere in the hierarchy, or one whose parent is missing. For those the snap does nothing and the tile stays where the timer left it, which is exactly today's behaviour. I check that the label's parent exists and that its own parent is this tile's wrap-content transform before doing anything.

Several long chains repeat in this file. Update repeats the FindChild("Scroll View").FindChild("UIWrap Content") chain twice, and the snap needs it twice more, once to compare and once to centre. stopScroll repeats the four-levels-up parent chain to reach the action's generateNumbers four times. I fold these into small private methods: wrapContent, centreOn(row), wrapIndex(row) and actionBox(value). Update then reads as "centre on lastSnap" or "centre on index, advance, wrap". stopScroll uses the same centring and wrapping the timer uses, so a snapped tile and a stepped tile cannot drift apart in how they wrap.

wrapIndex keeps the existing rule exactly. Below 0 gives count - 1, at or above count gives 0, and anything else is unchanged. It still reads count from generateNumbers on each call, as Update does now. The wrap comment in Update moves onto wrapIndex with its count-10 example, since the inline checks it described are no longer there.

I consider making the snap in Update, when it sees stopScrolling change. Update does not know which label was clicked, so the information would have to be stored somewhere first. That is more state for no gain over acting in stopScroll, which already holds the label.

Callers see small differences. Program.cs calls stopScroll on a label under an active row item, and the tests click the label of the currently centred row. For a centred row the snap re-centres the row already shown. lastSnap keeps the same value, and index gets the value the timer would have given it, so those paths behave as before. The test that calls stopScroll on a "late" tile expects the wrong overlay and CORRECT to stay as they were. That call returns before the snap, so the tile does not move either. Game.cs skips tiles that are solved or showing the wrong overlay, which is unaffected. No public field or method signature changes.

One ordering detail remains. After a wrong stop is undone, timer is probably already at or below zero from running down while the tile was frozen. The next frame therefore steps at once: it centres index, which is now the row after the stopped one, and moves on. That is the natural continuation. I leave the timer alone rather than add a pause nobody asked for.

A test should stop a tile on a row next to the centred one. It should then check three things: that Commands.Centred returns the clicked row, that the wrong overlay (or correct overlay) belongs to that row's value, and that after changing gameLogic.LetterSet and running Update the tile stays on the clicked row. A second test should restart a wrong stop and check that the next step centres the clicked row plus direction, including the wrap from row 0 with direction -1. A third should pass a label that is not a row of the tile and confirm the centred row is unchanged.

The header comment says what stopScroll does with a click, so it gains the centring step. The summary over stopScroll about the four-level label depth stays true and moves to actionBox, where that walk now lives.

@@ -1,7 +1,9 @@
 /*
  * Runs one scrolling number tile. Update steps the tile's wrap-content row to the next child every
  * Speed seconds, or every 1.5 s for wild tiles. stopScroll handles a click on a number label: it
- * checks the number against gameLogic.activeBall, shows the correct or wrong overlay, and reports
+ * centres the tile on the clicked row so the frozen display and any later re-centring or resumed
+ * scrolling follow the judged value, checks the number against gameLogic.activeBall, shows the
+ * correct or wrong overlay, and reports
  * hits, lost hearts and bonus spots to the gameLogic on "CODE". The CORRECT and stopScrolling
  * flags, shared by both methods, freeze the tile once it is stopped or solved.
  */
@@ -44,21 +46,15 @@
 		// A tile outside the active letter set keeps re-centring on the row it last showed instead
 		// of advancing; wild tiles always scroll.
 		if (GetComponent<generateNumbers> ().LetterSet != gameLogic.LetterSet & !isWild) {
-			transform.FindChild ("Scroll View").transform.FindChild ("UIWrap Content").transform.GetChild (lastSnap).GetComponent<UICenterOnClick> ().OnClick ();	
+			centreOn (lastSnap);
 		} else {
 			if (!stopScrolling) {
 				if (timer <= 0) {
 					// Centre on the current row and remember it as lastSnap, then advance index by
 					// direction.
-					transform.FindChild ("Scroll View").transform.FindChild ("UIWrap Content").transform.GetChild (index).GetComponent<UICenterOnClick> ().OnClick ();
+					centreOn (index);
 					lastSnap = index;
-					index += direction;
-					// Wrap in both directions: with count 10, stepping -1 from 0 gives 9, and
-					// stepping +1 from 9 gives 0.
-					if (index < 0)
-						index = GetComponent<generateNumbers> ().count - 1;
-					if (index >= GetComponent<generateNumbers> ().count)
-						index = 0;
+					index = wrapIndex (index + direction);
 					timer = Speed;
 					if (isWild)
 						timer = 1.5f;
@@ -67,10 +63,54 @@
 		}
 	}
 	
+	// The container under this tile's scroll view whose children are the rows in step order.
+	Transform wrapContent ()
+	{
+		return transform.FindChild ("Scroll View").transform.FindChild ("UIWrap Content").transform;
+	}
+
+	// Centres the scroll view on the given row through the row's own UICenterOnClick.
+	void centreOn (int row)
+	{
+		wrapContent ().GetChild (row).GetComponent<UICenterOnClick> ().OnClick ();
+	}
+
+	// Wraps a stepped row in both directions: with count 10, stepping -1 from 0 gives 9, and
+	// stepping +1 from 9 gives 0.
+	int wrapIndex (int row)
+	{
+		int count = GetComponent<generateNumbers> ().count;
+		if (row < 0)
+			return count - 1;
+		if (row >= count)
+			return 0;
+		return row;
+	}
+
+	// Centres the tile on the row that holds the clicked label and records it as lastSnap, so the
+	// stopped display and any re-centring while the letter set is inactive show the judged value.
+	// Scrolling resumes from the row after it. A label that is not a row of this tile leaves the
+	// position as it is.
+	void snapTo (UILabel value)
+	{
+		Transform row = value.transform.parent;
+		if (row == null || row.parent != wrapContent ())
+			return;
+		int rowIndex = row.GetSiblingIndex ();
+		centreOn (rowIndex);
+		lastSnap = rowIndex;
+		index = wrapIndex (rowIndex + direction);
+	}
+
 	/// <summary>
 	/// The value label must sit four levels below the object whose generateNumbers BOXID identifies
 	/// the action.
 	/// </summary>
+	generateNumbers actionBox (UILabel value)
+	{
+		return value.transform.parent.gameObject.transform.parent.gameObject.transform.parent.gameObject.transform.parent.gameObject.GetComponent<generateNumbers> ();
+	}
+
 	public void stopScroll (UILabel value)
 	{
 		// A solved tile ignores further clicks.
@@ -80,12 +120,14 @@
 		gameLogic GameLogic = GameObject.Find ("CODE").GetComponent<gameLogic> ();
 
 		if (isWild) {
-			// A wild tile accepts any value, marks its spot and locks itself at once.
-			int actionID = value.transform.parent.gameObject.transform.parent.gameObject.transform.parent.gameObject.transform.parent.gameObject.GetComponent<generateNumbers> ().BOXID;
+			// A wild tile accepts any value, marks its spot and locks itself at once on the
+			// clicked row.
+			int actionID = actionBox (value).BOXID;
 			bool bonusHit = GameLogic.bonusActionCheck (actionID, true);
 			
 			GameLogic.setWildSpotClick (BONUSPOSITIONID);
-			value.transform.parent.gameObject.transform.parent.gameObject.transform.parent.gameObject.transform.parent.gameObject.GetComponent<generateNumbers> ().hideBonusSpot (isWild);
+			actionBox (value).hideBonusSpot (isWild);
+			snapTo (value);
 			
 			CORRECT = true;
 			stopScrolling = true;
@@ -112,7 +154,9 @@
 				return;
 			}
 			
-			// new stop
+			// new stop: rest on the clicked row before judging it, so the overlay covers the
+			// number that was played.
+			snapTo (value);
 			if (int.Parse (value.text) == gameLogic.activeBall) {
 				AudioController.Play ("buttonPress");
 				correctSelection.gameObject.SetActive (true);
@@ -134,9 +178,9 @@
 				
 				CORRECT = true;
 				
-				int actionID = value.transform.parent.gameObject.transform.parent.gameObject.transform.parent.gameObject.transform.parent.gameObject.GetComponent<generateNumbers> ().BOXID;
+				int actionID = actionBox (value).BOXID;
 				bool bonusHit = GameLogic.bonusActionCheck (actionID, correctActionTile);
-				value.transform.parent.gameObject.transform.parent.gameObject.transform.parent.gameObject.transform.parent.gameObject.GetComponent<generateNumbers> ().hideBonusSpot (false);
+				actionBox (value).hideBonusSpot (false);
 				GameLogic.numberHit (bonusHit, BONUSPOSITIONID);
 			} else {
 				// The tile stays stopped with the wrong overlay shown; the next click restarts it
